The delayed text box keeps the same state in several overlapping places. `Delay` and `DelayInMS` each carry their own copy of the getter and setter over one field. The default of 800 appears both in the field initializer and in the parameterless constructor. The countdown is kept as a boxed number in the timer's `Tag`, which means casting on every tick and a mismatched `uint` value until the first keystroke.

I want one source of truth for the delay, the default and the step length, and a countdown that needs no casts. The public behaviour should stay exactly as it is: same properties, same timing, same event.

The class is a `RadTextBox` that holds back `TextChanged` until typing pauses. It does this with a Windows Forms `Timer` ticking every 100 ms. Each keystroke goes through the overridden `OnTextChanged`, which resets a countdown to the configured delay and starts the timer. `Timer_Tick` subtracts one interval per tick. Once the countdown has reached zero or below, it stops the timer and calls `base.OnTextChanged`. When `enableDelay` is false, the override passes the event straight through.

The logic works, but the state behind it is scattered. The countdown lives in `timer.Tag`, which is an `object`. That makes every read an unboxing cast, `(int)timer.Tag`, and every write a boxing assignment, including `timer.Tag = (int)timer.Tag - timer.Interval`.

The constructor also writes `timer.Tag = delay`, and `delay` is a `uint`, so at that point the tag holds a boxed `uint`. Unboxing a boxed `uint` as `int` throws. The only thing keeping the tick handler safe is that `OnTextChanged` overwrites the tag with `(int)delay` before it ever calls `timer.Start()`. The constructor's write has no effect beyond creating that trap. A private `int` field for the remaining milliseconds removes the casts and the mismatched type in one step.

The second duplication is in the properties. `Delay` and `DelayInMS` are two public names for the same value. Each has its own getter and setter body that reads and writes `delay` directly. `EnableDelay` is a plain wrapper around `enableDelay`. Neither field has any logic attached. I plan to make `Delay` and `EnableDelay` auto-properties and have `DelayInMS` forward to `Delay`. That leaves exactly one place where the delay is stored. Both names have to stay, because other code and designer files may use either one. `DelayInMS` therefore keeps its full signature and only loses its own storage.

I considered the other direction, with `DelayInMS` as the stored property and `Delay` forwarding. `Delay` is the shorter, primary name, and its summary can take the unit ("in milliseconds"), so I store it there. `DelayInMS` then says in its summary that it is the same value.

The third duplication is the magic numbers. The parameterless constructor chains with `this(800)`, while the field initializer also says `delay = 800`. The initializer is dead, because every constructor path assigns `delay` again. The step of 100 appears as `timer.Interval = 100`, and the tick handler relies on that same value through `timer.Interval`. I introduce two private constants, one for the default delay and one for the tick step. The constructor chain uses the first. The timer interval and the countdown decrement both use the second, so the two can no longer drift apart. Both constants are private, so nothing outside the class notices them.

Turning `enableDelay` into an auto-property raises one question. The field initializer `= true` is what makes the delay default to on, and I don't want to rely on auto-property initializers in case the project targets an older language version. So the main constructor sets `EnableDelay = true` next to `Delay = delayInMS`. The parameterless constructor chains into that one, so both construction paths still start with the delay enabled. That matches the "Default is on" summary, which stays true.

The countdown arithmetic must stay exactly the same, so I check it against an example. With the default delay of 800, the current code sets the tag to 800 on a keystroke. The first eight ticks take it to 700, 600 and so on down to 0. On the ninth tick the `<= 0` check succeeds and the event fires, about 900 ms after the last keystroke, as the constructor comment says. With the new field the sequence is identical: `remainingInMS` starts at 800, loses `TickIntervalInMS` (100) per tick, and fires on the ninth tick.

With the 200 ms delay that the controls tests construct, both versions count 200, 100, 0 and fire on the third tick. Keeping the `(int)Delay` cast when arming the countdown also preserves the edge case of a delay above `int.MaxValue`. It wraps to a negative number and fires on the first tick, as it does now.

Some things stay as they are. The event raised after the pause is still `base.OnTextChanged(new EventArgs())`. The bypass branch still forwards the original `e`. The `ThemeClassName` override is untouched. `Delay`, `DelayInMS` and `EnableDelay` keep their types and accessibility. The timer field becomes `readonly`, because it is assigned only at construction. The constructor comment mentions "100 ms steps", so I reword it to refer to the constant while keeping the worked example, which is still accurate.

No caller can observe the difference. A test should still pin the timing contract, though. With `new TextBoxWithTimeDelay(200)`, setting `Text` should not raise `TextChanged` immediately. After enough ticks, `TextChanged` should fire exactly once. Setting `DelayInMS` should change what `Delay` returns, and the reverse. With `EnableDelay` set to false, `TextChanged` should fire synchronously. A default-constructed box should report a `Delay` of 800 and `EnableDelay` as true.

@@ -12,7 +12,7 @@
 		/// <summary>
 		/// Constructs a new text box.
 		/// </summary>
-		public TextBoxWithTimeDelay() : this(800) {
+		public TextBoxWithTimeDelay() : this(DefaultDelayInMS) {
 
 		}
 
@@ -20,65 +20,64 @@
 		/// A Windows Forms timer ticks on the UI thread, so the delayed TextChanged is raised there
 		/// too.
 		/// </summary>
-		private Timer timer = new Timer();
-		private uint delay = 800;
-		private bool enableDelay = true;
+		private readonly Timer timer = new Timer();
+
+		/// <summary>
+		/// Delay used by the parameterless constructor, in milliseconds.
+		/// </summary>
+		private const uint DefaultDelayInMS = 800;
+
+		/// <summary>
+		/// Length of one countdown step, in milliseconds.
+		/// </summary>
+		private const int TickIntervalInMS = 100;
+
+		/// <summary>
+		/// Milliseconds left before the delayed TextChanged is raised.
+		/// </summary>
+		private int remainingInMS;
 
 		/// <summary>
 		/// Constructs a textBox with a sub second delay.
 		/// </summary>
 		public TextBoxWithTimeDelay(uint delayInMS, string nullText = "Search...") {
-			this.delay = delayInMS;
-			timer.Tag = delay;
-			// The countdown runs in 100 ms steps. Example: with a delay of 800, TextChanged fires
-			// on the ninth tick, about 900 ms after the last keystroke.
-			timer.Interval = 100;
+			Delay = delayInMS;
+			EnableDelay = true;
+			// The countdown runs in TickIntervalInMS steps. Example: with a delay of 800,
+			// TextChanged fires on the ninth tick, about 900 ms after the last keystroke.
+			timer.Interval = TickIntervalInMS;
 			timer.Tick += Timer_Tick;
 			NullText = nullText;
 		}
 
 		private void Timer_Tick(object sender, EventArgs e) {
-			if ((int)timer.Tag <= 0) {
+			if (remainingInMS <= 0) {
 				timer.Stop();
 				base.OnTextChanged(new EventArgs());
 			} else {
-				timer.Tag = (int)timer.Tag - timer.Interval;
+				remainingInMS -= TickIntervalInMS;
 			}
 		}
 
 		/// <summary>
-		/// Time delay.
+		/// Time delay in milliseconds.
 		/// </summary>
-		public uint Delay {
-			get {
-				return delay;
-			}
-			set {
-				delay = value;
-			}
-		}
+		public uint Delay { get; set; }
 
 		/// <summary>
 		/// Toggle the text change delay off and on again. Default is on.
 		/// </summary>
-		public bool EnableDelay {
-			get {
-				return enableDelay;
-			}
-			set {
-				enableDelay = value;
-			}
-		}
-		
+		public bool EnableDelay { get; set; }
+
 		/// <summary>
-		/// Time delay in milli seconds.
+		/// Time delay in milli seconds. Same value as <see cref="Delay"/>.
 		/// </summary>
 		public uint DelayInMS {
 			get {
-				return delay;
+				return Delay;
 			}
 			set {
-				delay = value;
+				Delay = value;
 			}
 		}
 
@@ -86,10 +85,10 @@
 		/// See https://www.telerik.com/forums/how-do-i-create-a-simple-timer-on-a-radtextbox-to-prevent-the-rapid-firing-of-textchanged-event
 		/// </summary>
 		protected override void OnTextChanged(EventArgs e) {
-			if (enableDelay) {
+			if (EnableDelay) {
 				// Each keystroke resets the countdown, so TextChanged fires once, after typing
 				// pauses. A changed Delay takes effect from the next keystroke.
-				timer.Tag = (int)delay;
+				remainingInMS = (int)Delay;
 				timer.Start();
 			} else {
 				base.OnTextChanged(e);
